Expiry dates on some documents are printed as two-digit-year slash dates such as "12/03/30". No date layout handles that form, so these values come back as the 1912-01-01 failure date. Callers should be able to ask for a day/month/two-digit-year slash layout that picks the century the same way the existing dotted two-digit layout does, with the same birth-date and expiry choice.

DateTimeConverter picks a parsing branch from the layout name in szFeature. When no case matches, year, month and date keep their defaults of 1912, 1 and 1, and the method returns the sentinel. The slash layout it offers today is "dd/MM/YYYY", and it probably reads the third part literally as the year. So a short year such as 30 would give year 30, fall below the DateTimePicker minimum and come back as the sentinel. The only two-digit day-first layout is "dd.MM.YY", and it expects dots. A caller holding "12/03/30" has no layout that gets it right, whatever name it passes.

I want a new "dd/MM/YY" case that mirrors "dd.MM.YY" and only swaps the separator. It checks for exactly eight characters, splits on '/', parses the three parts, and chooses the century through Decide20or19_BOD when obj is 0 and through Decide20or19_EX otherwise, padding with D2 so a year of 5 becomes 2005. I could change "dd/MM/YYYY" to guess a century when the year part is short. That would change results for callers who already pass "dd/MM/YYYY" with null obj, and those callers have no birth-date or expiry choice to offer. A separate layout name leaves every existing call exactly as it is. I also considered factoring the century choice into a shared helper for the two short-year branches. That would mean reworking "dd.MM.YY" for no gain in a change this small, so I repeat the same two-line choice in the file's existing style.

Here are two examples. "12/03/30" with obj 1 matches no case today and returns 1912-01-01. With the new case, 30 is below 75, so the result is 2030-03-12. The same text with obj 0 depends on the current year. If it is 2025, the pivot is 25, 30 is not below it, and the result is 1930-03-12.

The edge cases follow the dotted branch. Text that is not exactly eight characters keeps the 1912-01-01 defaults, so "12/03/2030" under this layout returns the sentinel and belongs under "dd/MM/YYYY" instead. An eight-character string with fewer than two slashes throws on the index and is caught, and so does a null obj, because of the (int) cast. An impossible date such as "31/02/30" throws in the DateTime constructor and also returns the sentinel. The method summary currently says only yyMMdd and dd.MM.YY read obj, and it has to name the new branch too, or it becomes false.

A test should pin down "12/03/30" with obj 1 giving 2030-03-12 and "01/01/80" with obj 1 giving 1980-01-01. The obj 0 cases should be checked against a pivot computed from today's year. The test should also cover null obj, "12/03/2030" and "12.03.30" under this layout, and each of those should give 1912-01-01.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Returns the date in szJson, read with the layout named by szFeature. Only the yyMMdd and
-        /// dd.MM.YY branches read obj, and there it must be a boxed int: 0 selects the birth-date
+        /// Returns the date in szJson, read with the layout named by szFeature. Only the yyMMdd,
+        /// dd.MM.YY and dd/MM/YY branches read obj, and there it must be a boxed int: 0 selects the birth-date
         /// century rule and any other value selects the expiry rule. A null obj there makes the
         /// cast throw, and the result is the 1912-01-01 sentinel.
         /// </summary>
@@ -308,6 +308,29 @@
                             year = int.Parse(shortDotParts[2]);
                             month = int.Parse(shortDotParts[1]);
                             date = int.Parse(shortDotParts[0]);
+
+                            if (((int)obj == 0) ? (this.Decide20or19_BOD(year)) : this.Decide20or19_EX(year))
+                            {
+                                year = Convert.ToInt32("20" + year.ToString("D2"));
+                            }
+                            else
+                            {
+                                year = Convert.ToInt32("19" + year.ToString("D2"));
+                            }
+                        }
+
+                        break;
+                    // dd/MM/YY
+                    case "dd/MM/YY":
+                        // The slash form of dd.MM.YY: exactly eight characters, such as "12/03/30".
+                        // With a nonzero obj the expiry rule finds 30 below 75, giving 2030; a
+                        // four-digit year fails the length check and keeps 1912-01-01.
+                        if (szJson.Length == 8)
+                        {
+                            string[] shortSlashParts = szJson.Split('/');
+                            year = int.Parse(shortSlashParts[2]);
+                            month = int.Parse(shortSlashParts[1]);
+                            date = int.Parse(shortSlashParts[0]);
 
                             if (((int)obj == 0) ? (this.Decide20or19_BOD(year)) : this.Decide20or19_EX(year))
                             {
